Hand dates can be shifted by a room's hour offset, but a date that is already shifted cannot be turned back into the room's own time. Callers should be able to do that with the same per-room offset, while existing shifting keeps giving the same results.

GetShifted does two jobs in one body: it finds the room's shift while holding the lock on _shiftsCache, then adds that many hours to datePlayed. The number itself is never returned from the method, only stored in _shiftsCache, and no method here offers the way back. That matters because hand processing assigns the shifted value over DatePlayed itself, so once that has run the room's own time is gone from that property. Anything that later wants to compare a hand with the time the room wrote would have to work out the offset for itself.

I want the reverse operation to sit beside GetShifted and draw on exactly the same lookup. Copying the locked block into a second method would work, but it would leave two places that must agree on how a shift is chosen and stored. Exposing the raw hours would leave every caller to get the sign right. So the lookup becomes a private GetShiftHours, and the two public methods differ only in the sign they pass to AddHours. The lock still covers lookup and insert together, as the comment above it requires, and the date arithmetic still happens after it is released.

Take a room whose shift is 2 and a hand played at 10:00. GetShifted gives 12:00 today and still does afterwards. Getting from 12:00 back to 10:00 has no method at present; GetUnshifted adds -2 hours and returns 10:00. Near midnight the day rolls back too, so 01:00 on the 5th becomes 23:00 on the 4th. A shift of zero returns the same time in both directions, and a negative shift is simply added back.

The limit is that the reverse uses the shift in force when it is called, not the one that was applied originally. If the cache has been cleared and the room's shift has changed since, the result is off by the difference, so I say that in the method's summary. A test should pin the round trip for a positive, a negative and a zero shift, and check that GetShifted's own results do not move.

@@ -41,6 +41,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime GetShifted(DateTime datePlayed, Rooms room)
         {
+            return datePlayed.AddHours(GetShiftHours(room));
+        }
+
+        /// <summary>
+        /// Reverses GetShifted: turns a shifted date back into the room's own time.
+        /// Uses the current shift, so a date shifted before the shift changed is not restored exactly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime GetUnshifted(DateTime dateShifted, Rooms room)
+        {
+            return dateShifted.AddHours(-GetShiftHours(room));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetShiftHours(Rooms room)
+        {
             int shift;
             // The lock spans both lookup and insert, so two threads cannot both add the same room,
             // which would make Add throw.
@@ -54,7 +70,7 @@
                 }
             }
 
-            return datePlayed.AddHours(shift);
+            return shift;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
